The details page of the custom faction editor treats its gameplay and visual affinity drop lists the same way, but the code is written out twice: once to find the selected entry and once to fill the controls. A later fix could easily reach only one list. Each rule should exist once and apply to both lists, with selections, labels, tooltips and disabled items behaving exactly as now.

`AffinityGameplay` and `PopulationModel` do the same job on different data. Each reads `SelectedItem` from its drop list, checks that the index is at least 0 and below the count of its backing list, and returns either that entry or null. Only the control, the list and the element type differ. The comment explaining why an index can fall outside the list sits on the gameplay getter alone, so someone reading `PopulationModel` gets the check without the reason. The filling code has the same shape: `SetLabels`, `SetTooltipTargets` and `SetEnables` are called for the gameplay control and then again for the visual one, with `true` as the second argument of `SetEnables` both times.

Nothing here gives a wrong result today. The weakness is that the match between a drop list position and a list entry is one rule kept in two copies. If the bounds check changes in one getter only, the two affinities start to disagree about what counts as no selection, and the compiler will not notice.

I want one generic lookup that takes the drop list and its entries, and one small method that fills a drop list from its labels, tooltips and enable flags. The lookup needs a `class` constraint so that it can return null for any element type, and both getters already return null, so both types satisfy it. Both helpers can be private and static, because everything they need arrives as arguments. I considered an object that bundles a control with its entries, labels and tooltips, but that would also reshape how the entries are collected, which is far more than this duplication calls for. Shortening each getter to a conditional expression would save lines and still leave the rule in two places.

The lookup has to keep its edges exactly. With three gameplay entries and a `SelectedItem` of 1, the present getter returns the entry at position 1, and the shared lookup returns the same one. With -1, the first comparison fails and both give null. With 0 after the lists have been cleared, 0 is not below a count of 0, so both give null again. The index is still read once per call. For filling, the order stays labels, then tooltips, then enables, with gameplay before visual, in case the control depends on that order. The explanation of out-of-range indexes should move to the shared lookup, where it covers both lists.

The property names and types stay as they are, which matters because `CustomFactionPanel` reads `AffinityGameplay` directly and takes its `Name` when it builds a faction. A test should pin down both properties for a valid index, for -1, for an index equal to the count and for an emptied list. It should also check that each control receives its own labels, tooltips and flags, since passing the wrong list of the same type is the one slip the compiler would let through.

@@ -41,23 +41,13 @@
 
   public FactionAffinity AffinityGameplay {
     get {
-      int selectedItem = this.GameplayAffinityDroplist.SelectedItem;
-      // An index outside the list gives null, for example -1 for no selection, or any index after
-      // OnUnbind has cleared the lists.
-      if (0 <= selectedItem && selectedItem < this.gameplayAffinities.Count) {
-        return this.gameplayAffinities[selectedItem];
-      }
-      return null;
+      return GetSelectedEntry(this.GameplayAffinityDroplist, this.gameplayAffinities);
     }
   }
 
   public PopulationDefinition PopulationModel {
     get {
-      int selectedItem = this.VisualAffinityDroplist.SelectedItem;
-      if (0 <= selectedItem && selectedItem < this.visualAffinities.Count) {
-        return this.visualAffinities[selectedItem];
-      }
-      return null;
+      return GetSelectedEntry(this.VisualAffinityDroplist, this.visualAffinities);
     }
   }
 
@@ -210,12 +200,24 @@
 
     // The drop lists are filled only after both loops, and items whose content is not available
     // are shown disabled.
-    this.GameplayAffinityDroplist.SetLabels(gameplayLabels);
-    this.GameplayAffinityDroplist.SetTooltipTargets(gameplayTooltips);
-    this.GameplayAffinityDroplist.SetEnables(gameplayEnables, true);
-    this.VisualAffinityDroplist.SetLabels(visualLabels);
-    this.VisualAffinityDroplist.SetTooltipTargets(visualTooltips);
-    this.VisualAffinityDroplist.SetEnables(visualEnables, true);
+    FillDropList(this.GameplayAffinityDroplist, gameplayLabels, gameplayTooltips, gameplayEnables);
+    FillDropList(this.VisualAffinityDroplist, visualLabels, visualTooltips, visualEnables);
+  }
+
+  private static void FillDropList(AgeControlDropList dropList, List<string> labels, List<AgeTooltipTarget> tooltips, List<bool> enables) {
+    dropList.SetLabels(labels);
+    dropList.SetTooltipTargets(tooltips);
+    dropList.SetEnables(enables, true);
+  }
+
+  private static T GetSelectedEntry<T>(AgeControlDropList dropList, List<T> entries) where T : class {
+    int selectedItem = dropList.SelectedItem;
+    // An index outside the list gives null, for example -1 for no selection, or any index after
+    // OnUnbind has cleared the lists.
+    if (0 <= selectedItem && selectedItem < entries.Count) {
+      return entries[selectedItem];
+    }
+    return null;
   }
 
   private void ResetAffinityCache() {
